OCPP payloads can carry the same message several times, once per language. Today the array readers for MessageContent only hand back the whole list, so every caller that wants to show one text has to choose it alone. Please make it possible to ask for the message that suits a given language tag. An exact tag should win, ignoring case, then the same primary language, then an untagged message, then the first one. An empty array gives null. It should work on an array itself and on a named property, required or optional. Existing readers must behave as before.

The array readers here are thin: GetMessageContentArray and TryGetMessageContentArray pass GetMessageContent to a shared array helper and return an IReadOnlyList. That suits a caller who wants everything. In OCPP, though, a list of message contents is typically one message repeated in several languages, and a display or a driver's app needs exactly one of them. Nothing in these readers helps with that, so the choice falls to each caller, and the easy shortcut is to take the first entry whatever language it is in.

Take an array with an entry tagged "en" followed by one tagged "de", and a driver whose preference is "de-AT". The present readers give a list of two, and a caller looking for an exact "de-AT" finds nothing, while one that takes index zero shows English. With the new selection the first entry ranks 0 and the second ranks 2, because both tags reduce to the primary language "de", so the German text comes back. If the array also held an entry tagged "DE-at", that one would rank 3 and win, since tags are compared without regard to case.

I want the choice made on the JSON entries and not on the finished objects. The language member is an optional string in the OCPP message content type, so I can read it straight from each JsonElement, rank the entry, and construct a MessageContent only for the winner. Filtering the list from GetMessageContentArray would build every object just to discard all but one, which sits badly with the class remark about high-throughput use. It would also tie this code to whatever MessageContent calls its language property. The constructor probably reads the same "language" member, which is worth a quick check.

The ranking has four steps: same tag, same primary language, no tag, anything else. I put an untagged entry above one in a foreign language because a sender who omits the tag most likely means a default text, whereas a tag that differs is known to be wrong for this reader. A foreign entry is still better than a blank display, so it remains the last resort. For a request of "de" against an "fr" entry followed by an untagged one, the ranks are 0 and 1 and the untagged text is chosen. Only a strictly higher rank replaces the current best, so ties go to the earlier entry and the sender's order is respected.

Full RFC 4647 lookup, which shortens the requested tag one subtag at a time, is the obvious alternative. I am leaving it out. It would separate "zh-Hant" from "zh-Hans" when the request is "zh-Hant-TW", which my version treats as equal, but it needs more code for a case that charging station messages seldom hit. The remarks on the method state the order plainly, so nobody should expect more than it does.

The new methods get a name of their own instead of becoming overloads of GetMessageContent. That name is passed around as a method group to the array helpers, and more overloads under it invite ambiguity in delegate conversion. A string pair such as property name and language would also be easy to confuse with the existing signatures. Elsewhere in the program MessageInfo calls GetMessageContent with the property "message" for a single object, and that call keeps its meaning because no existing signature or body is touched.

The edge cases follow the difference between Get and TryGet. An empty array yields null in every form, since no entry ever raises the best rank above its starting value of -1. The required form uses GetProperty, so a missing property throws, while the optional form returns null if the property is absent or is not an array, which includes a JSON null. A null requested language is allowed: no tag matches it, so an untagged entry wins and otherwise the first one does. An entry whose language is JSON null or an empty string counts as untagged. A language that is a number still throws from GetString, and I prefer that to silently ranking malformed data.

Besides the methods themselves, StringComparison needs the System namespace, and the class remarks should mention selection so that a reader finds it before writing a loop. The comparison is ordinal because language tags are identifiers, and culture rules would only bring surprises such as the Turkish i.

Tests should pin the order of the four ranks, including an exact match that comes after a primary-language match in the array. They should also cover mixed case, the tie that keeps the first entry, a null request, and the empty array. For the property forms, I would check that a missing name throws in one and gives null in the other, and that a non-array value gives null in the optional one.

@@ -1,4 +1,5 @@
 using Torrinix.Text.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -12,7 +13,8 @@
     /// <remarks>This static class enables seamless conversion between JSON data and <see cref="MessageContent"/> domain
     /// objects. All methods are extensions of <see cref="JsonElement"/> and are intended to simplify deserialization of
     /// MessageContent information from JSON payloads. Methods are optimized for performance and are suitable for high-throughput
-    /// scenarios.</remarks>
+    /// scenarios. Where a payload repeats one message in several languages, the ForLanguage methods pick the entry that
+    /// best suits a requested language tag and construct only that one.</remarks>
     public static class MessageContentJsonSerializer
 	{
         /// <summary>
@@ -59,6 +61,30 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<MessageContent> GetMessageContentArray(this JsonElement element) => element.GetObjectArray(GetMessageContent);
 
+		/// <summary>
+		/// Selects the MessageContent object that best suits the requested language from the specified JSON array.
+		/// </summary>
+		/// <remarks>An entry with the same language tag wins, then one with the same primary language, then one without a
+		/// language, then any other. Among equally suited entries the first in the array is taken.</remarks>
+		/// <param name="element">The JSON array of MessageContent objects.</param>
+		/// <param name="language">The requested language tag, for example "de" or "de-AT", or null for no preference.</param>
+		/// <returns>The best suited MessageContent object, or null if the array is empty.</returns>
+		public static MessageContent GetMessageContentForLanguage(this JsonElement element, string language)
+		{
+			JsonElement best = default;
+			int bestRank = -1;
+			foreach (JsonElement item in element.EnumerateArray())
+			{
+				int rank = GetLanguageRank(item, language);
+				if (rank > bestRank)
+				{
+					best = item;
+					bestRank = rank;
+				}
+			}
+			return bestRank < 0 ? null : best.GetMessageContent();
+		}
+
 
 		/// <summary>
 		/// Retrieves an array of MessageContent objects from the specified JSON element that contains the given property name.
@@ -71,6 +97,16 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<MessageContent> GetMessageContentArray(this JsonElement element, string propertyName) => element.GetObjectArray(propertyName, GetMessageContent);
 
+		/// <summary>
+		/// Selects the MessageContent object that best suits the requested language from the array in the given property.
+		/// </summary>
+		/// <param name="element">The JSON element that contains the array of MessageContent objects.</param>
+		/// <param name="propertyName">The name of the property that holds the array. The property must be present.</param>
+		/// <param name="language">The requested language tag, or null for no preference.</param>
+		/// <returns>The best suited MessageContent object, or null if the array is empty.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static MessageContent GetMessageContentForLanguage(this JsonElement element, string propertyName, string language) => element.GetProperty(propertyName).GetMessageContentForLanguage(language);
+
 
         /// <summary>
         /// Retrieves an array of MessageContent objects from the specified JSON element, if the specified property is present.
@@ -82,5 +118,26 @@
         /// <returns>An array of MessageContent objects extracted from the specified property of the JSON element.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<MessageContent> TryGetMessageContentArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetMessageContent);
+
+		/// <summary>
+		/// Selects the MessageContent object that best suits the requested language, if the specified property is present.
+		/// </summary>
+		/// <param name="element">The JSON element that may contain the array of MessageContent objects.</param>
+		/// <param name="propertyName">The name of the property that is expected to hold the array.</param>
+		/// <param name="language">The requested language tag, or null for no preference.</param>
+		/// <returns>The best suited MessageContent object, or null if the property is missing, is not an array or is empty.</returns>
+		public static MessageContent TryGetMessageContentForLanguage(this JsonElement element, string propertyName, string language) =>
+			element.TryGetProperty(propertyName, out JsonElement array) && array.ValueKind == JsonValueKind.Array ? array.GetMessageContentForLanguage(language) : null;
+
+		/// <summary>Rates how well an entry suits the requested language; a higher value is better.</summary>
+		private static int GetLanguageRank(JsonElement item, string language)
+		{
+			string tag = item.TryGetProperty("language", out JsonElement value) ? value.GetString() : null;
+			if (string.IsNullOrEmpty(tag))
+				return 1;
+			if (string.Equals(tag, language, StringComparison.OrdinalIgnoreCase))
+				return 3;
+			return string.Equals(tag.Split('-')[0], language?.Split('-')[0], StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+		}
 	}
 }
